Folding a recording can silently lose changes. When an unowned saved item has an address that does not parse, it still absorbs the owned entries saved beneath it, then it is dropped and they vanish with it. Those entries should count towards the nearest ancestor that can be reported, or stand as changes of their own when there is none. An item with an empty path should no longer count as the ancestor of everything. Large recordings should also fold without comparing every owned entry with every possible ancestor. Other results and their order must stay the same.

The weakness is in the order of two decisions. Folding first decides which unowned saved entry absorbs an owned one, and only at the very end, just before a change is yielded, does it ask whether the absorbing entry has an address that NodeAddress.TryParse accepts. If it does not, the entry is skipped, and the count gathered for it is never read. The comment above that loop says so plainly: whatever was folded into such an entry is dropped along with it.

For the unaddressable entry itself that is reasonable, because a MagnoliaItemChange needs a node. For the entries beneath it, it is not. They may have perfectly good addresses, and they were saved, yet nothing about them leaves the method. A consumer that relies on the folded list to learn what moved simply never hears of that part of the tree, and nothing signals the gap.

A small recording shows it. Take seq 10, unowned and saved at "/site" with a good address; seq 11, unowned and saved at "/site/pages" with a uuid that does not parse; and seq 12, owned and saved at "/site/pages/a". Today seq 12 picks seq 11, since "/site/pages" is longer than "/site", and its count is stored under 11. Then 11 is dropped, so the only change is seq 10 with a folded count of 0. With the new rule, 11 is never a candidate, seq 12 reaches "/site", and the change for seq 10 carries a count of 1.

Without seq 10 the loss is total. Seq 12 folds into 11, 11 is dropped, and the recording yields nothing at all. Under the new rule no root lies above seq 12, so it becomes a change of its own with a count of 0, provided its own address parses. That is exactly how an owned entry without an unowned saved ancestor is already treated, so I am extending an existing rule and not inventing a new outcome.

The remedy is therefore to settle the address before an entry may become a root. I parse each entry of the recording once in the first pass, keep the result in a slot for that entry, and register it as a root only if the parse succeeded and the entry is unowned and saved. An entry without an address leaves its slot null. The second pass then adds a change only where the slot is filled, which keeps such entries out of the output as they are now.

A smaller repair would be to keep the late check and, when a root fails to parse, hand its children back. That needs a record of which children went into which root, followed by a second search for each of them, and the result would have to be slotted back into the original order. Refusing the root up front avoids all of this, and the order of the output keeps following the order of the entries.

The count also changes its home. It sits in a dictionary keyed by the root's Seq and is looked up again when the change is built. Since a root now has an object of its own, holding the node and the entry, the count can live there as Folded. The root found by the search is the very object that later becomes the change, so the two cannot drift apart. The list of changes still has to be completed before anything is yielded, because an owned entry may follow its root in the recording, and the count would otherwise be read too early.

The search itself is worth reworking at the same time, because its input changes type anyway. Today every owned saved entry is tested against every root, with a string concatenation for each test other than the one for "/". For a recording with a thousand of each, that is a million comparisons. Whether recordings reach that size I can only guess, but a publication of a large subtree probably comes close enough for it to matter.

With the roots keyed by path, I can cut the entry's path at its slashes from the right and look up each piece. For "/site/pages/a/b" the pieces are "/site/pages/a", "/site/pages" and "/site", so the first hit is the deepest ancestor and the longest-path comparison is no longer needed. The work depends on the depth of the path and not on the number of roots. It also keeps the sibling rule without effort: "/site/pages-archive/home" is cut to "/site/pages-archive" and then "/site", and never to "/site/pages".

The root path needs care, because cutting "/site" at its only slash gives an empty string and not "/". The loop therefore stops before position 0, and "/" is asked for separately, under the same length test as today: any path longer than one character is below it, and "/" is not below itself. Asking for it last is right, as it is the shallowest ancestor there can be.

One result shifts through this. Today an unowned saved entry with an empty path passes the ancestor test for every path that begins with a slash, because the empty path plus "/" is a prefix of them all. The new search never asks for an empty key, so such an entry absorbs nothing. I consider that correct: an item without a path has no known place in the tree, and folding a site's changes into it tells the reader nothing. If it has an address, it still yields its own change.

Two roots at the same path need a decision too, since a dictionary holds one. Today the earlier one wins when the lengths are equal, because only a strictly longer path replaces the candidate. TryAdd keeps that: the first stays, and the later one remains a change with nothing folded into it. The only difference is the intended one, that an earlier entry without an address no longer takes the place of a later one that has it.

Both the change log and the inbound changes call Fold with a batch, the echo check and the recordings, and neither needs to alter its call. What they can notice is a higher count on a surviving ancestor, or additional changes for entries that used to disappear. Addresses are now also parsed for owned entries that end up folded, which is a little extra work. Such an entry still counts towards its root even if its own address fails to parse, as it does today.

Tests should pin down the two examples above, with the exact counts, and the same recordings with the owned entry placed before its root. Further cases are the sibling "/site/pages-archive/home" beside a root at "/site/pages", a root at "/", an unowned entry with an empty path that absorbs nothing, and two unowned entries at one path where the first takes the count. A case with an unaddressable owned entry is useful as well: it is counted when it has a root and yields nothing when it has none.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Splits the batch into recordings and folds each one. A recording counts as the connector's
     /// own if any of its entries is, or if the noted recordings see it as an echo. Each of its
-    /// changes is then marked Own. An empty batch yields an empty list.
+    /// changes is then marked Own. An entry whose address does not parse yields no change, and
+    /// takes no other entry with it. An empty batch yields an empty list.
     /// </summary>
     public static IReadOnlyList<MagnoliaItemChange> Fold(
         IReadOnlyList<ChangeEntry> entries,
@@ -63,77 +64,81 @@
 
     /// <summary>
     /// Within one recording, an owned "saved" entry beneath an unowned "saved" entry folds
-    /// into its nearest such ancestor, which counts it; every other entry is a change of
-    /// its own.
+    /// into its nearest such ancestor that has an address, which counts it. Every other
+    /// entry that has an address is a change of its own.
     /// </summary>
     private static IEnumerable<MagnoliaItemChange> FoldRecording(
         IReadOnlyList<ChangeEntry> entries, int start, int end)
     {
-        // Only unowned "saved" entries can absorb others. An owned entry is never a root, even
-        // when it sits above other owned entries.
-        var roots = new List<ChangeEntry>();
+        // Only unowned "saved" entries whose address parses can absorb others: without an address
+        // there is no change to carry the count. An owned entry is never a root, even when it
+        // sits above other owned entries. The roots are keyed by path.
+        var roots = new Dictionary<string, ItemFold>(StringComparer.Ordinal);
+        // One slot for each entry of the recording, left null where the address does not parse.
+        var items = new ItemFold?[end - start];
         for (var index = start; index < end; index++)
         {
             var entry = entries[index];
+            if (!NodeAddress.TryParse(entry.Workspace + ":" + entry.Uuid, out var node))
+                continue;
+
+            var item = new ItemFold(node, entry);
+            items[index - start] = item;
+            // The first entry saved at a path stays its root. A later one at the same path is
+            // still a change, but absorbs nothing.
             if (entry.Action == "saved" && !entry.Owned)
-                roots.Add(entry);
+                roots.TryAdd(entry.Path, item);
         }
 
-        var folded = new Dictionary<long, int>();
-        var changes = new List<ChangeEntry>();
+        var changes = new List<ItemFold>();
         for (var index = start; index < end; index++)
         {
             var entry = entries[index];
             if (entry.Action == "saved" && entry.Owned)
             {
-                var root = NearestAncestor(entry, roots);
+                var root = NearestAncestor(entry.Path, roots);
                 if (root is not null)
                 {
-                    // The count is keyed by the root's Seq. It reaches the root's change through
-                    // the lookup below, because the root is never folded itself.
-                    folded[root.Seq] = folded.GetValueOrDefault(root.Seq) + 1;
+                    // A root is never folded itself, so its own change always carries the count.
+                    root.Folded++;
                     continue;
                 }
             }
-            // Entries with no unowned saved ancestor in this recording stay changes of their own.
-            // So does every action other than "saved".
-            changes.Add(entry);
+            // Entries with no root above them in this recording stay changes of their own. So does
+            // every action other than "saved". Only entries without an address are dropped.
+            var item = items[index - start];
+            if (item is not null)
+                changes.Add(item);
         }
 
-        // Entries whose workspace and uuid do not parse as a node address are dropped with no
-        // change. Whatever was folded into them is dropped along with them.
-        foreach (var entry in changes)
-            if (NodeAddress.TryParse(entry.Workspace + ":" + entry.Uuid, out var node))
-                yield return new MagnoliaItemChange(node, entry, folded.GetValueOrDefault(entry.Seq));
+        // The counts are complete only now, because an owned entry can come after its root.
+        foreach (var change in changes)
+            yield return new MagnoliaItemChange(change.Node, change.Entry, change.Folded);
     }
 
     /// <summary>
-    /// The deepest unowned entry that is a real ancestor of the item the owned entry
+    /// The deepest of the roots that is a real ancestor of the item the owned entry
     /// changed, if the recording has one. Not a string prefix test: "/site/pages" is in
     /// the path of "/site/pages-archive/home", which is a sibling, not its ancestor.
     /// </summary>
-    private static ChangeEntry? NearestAncestor(ChangeEntry entry, IReadOnlyList<ChangeEntry> roots)
+    private static ItemFold? NearestAncestor(string path, IReadOnlyDictionary<string, ItemFold> roots)
     {
-        ChangeEntry? ancestor = null;
-        foreach (var root in roots)
-        {
-            // With a root of "/site/pages" and an entry at "/site/pages/a/b", the root counts. An
-            // entry at "/site/pages-archive" does not count.
-            if (ReferenceEquals(root, entry) || !IsBelow(entry.Path, root.Path))
-                continue;
-            // The longest path wins, which is the deepest ancestor. When two roots have paths of
-            // equal length, the earlier one is kept.
-            if (ancestor is null || root.Path.Length > ancestor.Path.Length)
-                ancestor = root;
-        }
-        return ancestor;
+        // Cutting at each slash from the right meets the deepest ancestor first. An entry at
+        // "/site/pages/a/b" tries "/site/pages/a", then "/site/pages", then "/site". The empty
+        // path is never tried, so an item without a path is above nothing.
+        for (var slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            if (roots.TryGetValue(path[..slash], out var ancestor))
+                return ancestor;
+
+        // The root "/" is above every path except itself.
+        return path.Length > 1 ? roots.GetValueOrDefault("/") : null;
     }
 
     /// <summary>
-    /// The root "/" is above every path except itself.
+    /// An entry whose address parses, with the number of owned entries folded into it so far.
     /// </summary>
-    private static bool IsBelow(string path, string ancestor)
-        => ancestor == "/"
-            ? path.Length > 1
-            : path.StartsWith(ancestor + "/", StringComparison.Ordinal);
+    private sealed record ItemFold(NodeAddress Node, ChangeEntry Entry)
+    {
+        public int Folded { get; set; }
+    }
 }
